The session helper reads client settings with the setting names written out as bare strings inside each getter. The "parse as a number, and treat a missing value as 0" rule is copied into both the minimum-version and the maintenance-flag getters, and only one of them explains how it behaves. Adding another numeric setting means copying that rule again and hoping the fallback and the error behaviour match. Please consolidate this so that the setting names sit together and every numeric setting follows one documented rule. Behaviour must stay exactly as it is today.

Today every public setting getter passes a string literal to `GetClientSetting`: "CLIENT_MIN_VERSION", "MAINTENANCE_FLAG", "MAINTENANCE_MESSAGE" and "SSO_CLIENT_ID". The two numeric getters, `GetClientMinVersion` and `GetMaintenanceFlag`, each repeat `int.Parse(GetClientSetting(...) ?? "0")`. Only the first carries the comment saying that a missing setting or a missing list reads as 0 and that a non-numeric value throws `FormatException`. `GetMaintenanceFlag` behaves the same way, but nothing there says so. A reader has to notice that the two expressions are identical.

The real cost is duplication. The defaulting and parsing rule lives in two copies. The next numeric setting would add a third, and nothing stops one copy from drifting, for example to `int.TryParse` or to a different fallback. The setting names are also scattered across method bodies, while the two PlayerPrefs keys already sit together as constants at the top of the class. Putting the setting names in the same kind of place keeps every name the helper depends on in one spot.

I want one private helper that takes a key and returns the integer value. The existing comment about the 0 fallback and the `FormatException` moves onto that helper. Both numeric getters then become one-line calls. The four setting names become private constants next to `AccessTokenKey` and `LoggedInKey`, and the getters refer to them. The string getters, `GetMaintenanceMessage` and `GetSSOClient`, only change to use the constants. The comment on `GetMaintenanceMessage` about returning null when absent stays where it is.

There are other ways to do this. I could make the default value a parameter, but both numeric settings default to 0 and nothing needs a different value, so an extra argument would only add noise. I could switch to `int.TryParse` so bad values also fall back to 0, but that changes behaviour: the comment promises a `FormatException`, and the login flow probably depends on a malformed setting failing loudly instead of quietly reading as "no maintenance". I could add a generic typed lookup, but two integer settings do not justify it. A plain private int helper is the smallest piece that removes the copy.

The constant values must be exactly the strings used today. They are the keys the server sends in the client settings list, so renaming any of them would quietly break the lookup. The constants are private, so no caller sees them. The public getters keep their names and signatures. The login controller still calls `GetClientMinVersion`, `GetMaintenanceFlag` and `GetMaintenanceMessage`, and the Mavis ID controller still calls `GetSSOClient`, and all of them get the same values as before.

Edge cases follow the current code because the expression is the same, only moved. If `clientSettings` was never set, `GetClientSetting` returns null through the null-conditional `Find`. The helper then parses "0" and returns 0. With duplicate keys, `Find` still returns the first match. An empty string value is not null, so `int.Parse("")` throws `FormatException` now and will after the change too.

Here are two concrete cases. Suppose the settings list holds CLIENT_MIN_VERSION with value "12" and has no MAINTENANCE_FLAG. Today `GetClientMinVersion` evaluates `int.Parse("12")` and returns 12, and `GetMaintenanceFlag` evaluates `int.Parse("0")` and returns 0. After the change, both go through the helper with the constant key and return 12 and 0. Now suppose MAINTENANCE_FLAG is "on". Today `GetMaintenanceFlag` throws `FormatException` from `int.Parse("on")`. After the change the same call throws from inside the helper, and the caller sees the same exception type.

A test should pin down the cases that must not move. A present numeric value parses to its integer. A missing key and a never-set settings list both give 0. A non-numeric value throws `FormatException` for both numeric getters, not only the one that used to carry the comment. `GetMaintenanceMessage` returns null when absent and the raw string when present. One more case should cover duplicate keys, to confirm the first entry still wins. None of this needs to touch the account or PlayerPrefs parts of the class.

@@ -14,6 +14,10 @@
 {
     private const string AccessTokenKey = "ACCESS_TOKEN";
     private const string LoggedInKey = "LOGGED_IN";
+    private const string ClientMinVersionSetting = "CLIENT_MIN_VERSION";
+    private const string MaintenanceFlagSetting = "MAINTENANCE_FLAG";
+    private const string MaintenanceMessageSetting = "MAINTENANCE_MESSAGE";
+    private const string SSOClientIdSetting = "SSO_CLIENT_ID";
     private static List<ClientSettingObj> clientSettings;
     private static AccountObj account;
 
@@ -44,25 +48,23 @@
 
     public static int GetClientMinVersion()
     {
-        // A missing setting, or no settings list at all, reads as 0. A non-numeric value throws
-        // FormatException.
-        return int.Parse(GetClientSetting("CLIENT_MIN_VERSION") ?? "0");
+        return GetClientSettingInt(ClientMinVersionSetting);
     }
 
     public static int GetMaintenanceFlag()
     {
-        return int.Parse(GetClientSetting("MAINTENANCE_FLAG") ?? "0");
+        return GetClientSettingInt(MaintenanceFlagSetting);
     }
 
     public static string GetMaintenanceMessage()
     {
         // Returns null when the setting is absent.
-        return GetClientSetting("MAINTENANCE_MESSAGE");
+        return GetClientSetting(MaintenanceMessageSetting);
     }
 
     public static string GetSSOClient()
     {
-        return GetClientSetting("SSO_CLIENT_ID");
+        return GetClientSetting(SSOClientIdSetting);
     }
 
     public static void SetAccount(AccountObj accountObj)
@@ -108,6 +110,13 @@
         account.tilesExplored += tiles;
     }
 
+    private static int GetClientSettingInt(string key)
+    {
+        // A missing setting, or no settings list at all, reads as 0. A non-numeric value throws
+        // FormatException.
+        return int.Parse(GetClientSetting(key) ?? "0");
+    }
+
     private static string GetClientSetting(string key)
     {
         // With no settings list the result is null. With duplicate keys the first one wins.
